Cleaning up after a conversion is all or nothing today. Once a new .mdl is accepted, every other numbered conversion with the same marker in that folder is deleted, so the result the user had a moment ago cannot be reopened or compared. Let a caller of the cleanup say how many of the most recent earlier conversions should survive. Each survivor must stay complete, and a leftover without its seed JSON must not use up a place. Callers that ask for nothing must get exactly the cleanup and returned count they get now.

DeleteOlderConversions receives the path of the .mdl to keep and a marker, walks the folder, and deletes each file whose name contains the marker, matches the numbered pattern and does not begin with the kept stem plus a dot. The decision is taken one file at a time, and the delete follows immediately. The only conversion that can survive is the one belonging to keepMdlPath, and the signature gives a caller no way to ask for anything else.

That is sensible housekeeping, but it makes each new conversion final. The pages call this after accepting a face or a coloured body, with markers such as "_face_" and "_colored_", and the scene assembler does the same with a marker built from its own name. In each case the earlier result goes at the moment the user might first want to compare it with the new one.

The need cannot be met by a small extra condition inside the loop. Whether a file is among the newest few depends on the numbers of all the other matching files, and Directory.EnumerateFiles promises no useful order. The loop therefore has to stop deleting and only gather candidates; the choice and the deletion come afterwards, once the whole set is known.

What I want to preserve is a conversion, not a file. The pattern accepts three endings, .rbfxseed.json, .rbfxseed.mdl and .body_morphs.json, and files from one conversion share everything up to and including the number. I keep that shared part as Stem in a small private record struct, next to the path and the digits. A count of one then means one whole set, never one stray file out of three.

For age I use the number in the name and not the file's write time. The name already carries an ordering, and a seed that is copied or rewritten may get a fresh timestamp without being a newer conversion. The regex already finds the digits, so naming that group is enough to read them back, and the set of names it matches stays exactly the same.

The digits need some care, since the pattern says fifteen or more and not a fixed width. Plain text comparison would rank 999999999999999 above 1000000000000000, because 9 sorts after 1, although the second has sixteen digits and is larger. Sorting by length first and by ordinal text second puts the sixteen-digit number first. It also avoids parsing, which could overflow on a very long run of digits. A number padded with leading zeros would be ranked too high, but the numbers are probably time-based, so I accept that.

Not every leftover is worth a place. The loop swallows a failed delete, so a locked file can outlive the rest of its set, and a lone .body_morphs.json or .mdl may be all that remains. If such a remnant counted, a caller asking for one earlier conversion could end up with nothing usable. I rank only stems that still have a .rbfxseed.json, since that is the file a conversion can be run from again. Remnants without it are deleted as they are today.

Take a folder where h165_skinny_face_20250101120000000 and h165_skinny_face_20250102120000000 each have all three files, and the kept .mdl is h165_skinny_face_20250103120000000.rbfxseed.mdl, with marker "_face_". The present loop deletes all six earlier files and returns 6. With keepGenerations set to 1, the stem ending in 20250102120000000 is spared with its three files, the three from the first of January go, and the result is 3. With the argument left out, the result is 6 again.

Now suppose the set from the second of January has lost its seed and only its .body_morphs.json is left. The present code deletes that file and the three older ones and returns 4. Under the new rule with a count of 1, the orphan is not ranked, the complete set from the first of January takes the place, and only the orphan is deleted, so the method returns 1. Counting stems without looking for the seed would have kept the orphan and thrown the usable set away.

The count covers everything that matches the marker, not each body separately. Grouping by the text before the number would be possible, but then a count of 2 could leave two sets for every body that was ever converted, and the disk use would depend on history. One limit across the marker is easier to predict and follows the scope the cleanup already has. The doc comment has to say so, because a reader could fairly expect either. If two stems carry the same number, the stem text breaks the tie, so the outcome does not depend on enumeration order.

The conversion being kept never takes a place. Its files are filtered out by the existing stem check before they can become candidates, so the caller's number means earlier conversions in addition to the current one. The method has never checked that the others really are older: it deletes a set with a higher number too. I leave that as it is, which means that such a set can be spared simply because it ranks highest. Stems are compared without regard to case in the spared set, in line with the check on the kept stem.

An optional trailing parameter with a default of 0 keeps the existing two-argument calls compiling and behaving as before. A separate method would have to repeat the marker, pattern and stem rules, and the two could drift apart. Zero or a negative count makes Take return nothing, so the spared set is empty and every candidate is deleted, in the order in which the folder listed them. The returned value is still the number of files actually deleted, which matters because the scene assembler reads it.

The one structural difference in the default case is that the folder is read to the end before the first delete. That is slightly safer, as the directory no longer changes while it is being enumerated, and the list holds only short records for files that match. The swallowed exception around File.Delete stays where it is, so one locked file still does not stop the others. The remark inside the loop that says when a file is deleted would no longer be true, so it has to speak of candidates, and the summary at the head of the file needs to mention the new choice.

Tests should work in a temporary folder with empty files, since nothing here opens them. They should pin the default returning 6 in the first example, a count of 1 leaving one complete earlier set beside the current one, and the orphan case returning 1. I would add the fifteen- against sixteen-digit pair, a count larger than the number of sets, which must delete nothing that still has a seed, and a negative count behaving like zero. No caller asks for survivors yet; how many each page should keep is a separate decision.

@@ -5,7 +5,8 @@
  * writes a target height into the copy when needed, writes the elbow sidecar, then calls the
  * native converter. Every reader parses the file afresh and returns null on a missing file,
  * missing key or parse error instead of throwing. LastElbowNote is static state that each seed
- * conversion overwrites, and DeleteOlderConversions removes numbered leftovers beside a kept .mdl.
+ * conversion overwrites. DeleteOlderConversions removes numbered leftovers beside a kept .mdl and,
+ * when asked, spares the newest earlier conversions that still have their seed.
  */
 using System.Text;
 using System.Text.Json;
@@ -24,6 +25,12 @@
     /// One bundled body: its id, the mesh name, and the seed path built from the id by JsonPathFor.
     /// </summary>
     public readonly record struct BodyPattern(string BodyId, string MeshName, string JsonPath);
+
+    /// <summary>
+    /// One numbered leftover found by DeleteOlderConversions: its path, its name up to and
+    /// including the number, which all files of one conversion share, and the number's digits.
+    /// </summary>
+    private readonly record struct ConversionFile(string FilePath, string Stem, string Number);
 
     /// <summary>
     /// Each body id gets its own folder under AppStoragePaths.BodyMesh, always holding a file with
@@ -393,8 +400,14 @@
     /// keepMdlPath と同じフォルダで marker を含み、形式
     /// 「_&lt;15桁以上の数字&gt;.拡張子」に合致する古い変換物を削除する。
     /// keepMdlPath と同じ幹名のものは残す。削除した数を返す。
-    /// </summary>
-    public static int DeleteOlderConversions(string keepMdlPath, string marker)
+    /// keepGenerations に 1 以上を渡すと、番号の新しい順にその数の変換を一式で残す。
+    /// 数えるのは .rbfxseed.json がまだある変換だけで、keepMdlPath 自身の変換は数に入れない。
+    /// marker が同じなら体が違っても一緒に数える。既定の 0 では残さない。
+    /// </summary>
+    public static int DeleteOlderConversions(
+        string keepMdlPath,
+        string marker,
+        int keepGenerations = 0)
     {
         var folder = Path.GetDirectoryName(keepMdlPath);
         if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder) || string.IsNullOrEmpty(marker))
@@ -408,31 +421,65 @@
             ? keepName[..^".rbfxseed.mdl".Length]
             : Path.GetFileNameWithoutExtension(keepName);
         // Matches names ending in an underscore, at least 15 digits and then .rbfxseed.json,
-        // .rbfxseed.mdl or .body_morphs.json, in any letter case.
+        // .rbfxseed.mdl or .body_morphs.json, in any letter case. The digits are captured as
+        // "number", because they order the conversions from old to new.
         var pattern = new System.Text.RegularExpressions.Regex(
-            @"_\d{15,}\.(rbfxseed\.(json|mdl)|body_morphs\.json)$",
+            @"_(?<number>\d{15,})\.(rbfxseed\.(json|mdl)|body_morphs\.json)$",
             System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        // Files are only gathered while the folder is read; which conversions are the newest is
+        // known once every number has been seen.
+        var candidates = new List<ConversionFile>();
+        foreach (var file in Directory.EnumerateFiles(folder))
+        {
+            var name = Path.GetFileName(file);
+            // A file becomes a candidate only if it contains the marker, matches the pattern and
+            // does not start with the kept stem plus a dot; with marker "a",
+            // "a_100000000000000.rbfxseed.json" is one.
+            if (!name.Contains(marker, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            var match = pattern.Match(name);
+            if (!match.Success) continue;
+            if (name.StartsWith(stem + ".", StringComparison.OrdinalIgnoreCase)) continue;
+            var number = match.Groups["number"];
+            candidates.Add(new ConversionFile(
+                file, name[..(number.Index + number.Length)], number.Value));
+        }
+
+        // With keepGenerations at 0 the spared set is empty and every candidate is deleted.
+        var spared = NewestStems(candidates, keepGenerations);
         int deleted = 0;
-        foreach (var file in Directory.EnumerateFiles(folder))
-        {
-            var name = Path.GetFileName(file);
-            // A file is deleted only if it contains the marker, matches the pattern and does not
-            // start with the kept stem plus a dot; with marker "a",
-            // "a_100000000000000.rbfxseed.json" is removed.
-            if (!name.Contains(marker, StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-            if (!pattern.IsMatch(name)) continue;
-            if (name.StartsWith(stem + ".", StringComparison.OrdinalIgnoreCase)) continue;
+        foreach (var candidate in candidates)
+        {
+            if (spared.Contains(candidate.Stem)) continue;
             try
             {
-                File.Delete(file);
+                File.Delete(candidate.FilePath);
                 deleted++;
             }
             catch { }
         }
         return deleted;
+    }
+
+    /// <summary>
+    /// Returns the stems of the newest conversions, at most count of them; zero or a negative
+    /// count gives an empty set.
+    /// </summary>
+    private static HashSet<string> NewestStems(List<ConversionFile> files, int count)
+    {
+        // Only a conversion that still has its seed can be run again, so a lone .mdl or
+        // .body_morphs.json does not take a place. The digits can differ in length, so the longer
+        // number is the larger one, and ordinal order decides between numbers of equal length.
+        return files
+            .Where(f => f.FilePath.EndsWith(".rbfxseed.json", StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(f => f.Number.Length)
+            .ThenByDescending(f => f.Number, StringComparer.Ordinal)
+            .ThenBy(f => f.Stem, StringComparer.OrdinalIgnoreCase)
+            .Take(count)
+            .Select(f => f.Stem)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>同梱の体パターン一覧。</summary>
